Site application dumps leave APSC backup archives on disk in two situations. A conflict-only dump neither attaches nor deletes the archive recorded for an application, and a dump whose base content step fails never gets as far as the archive at all. These files can be large, and nothing in this step cleans them up, so repeated dumps can fill the disk. We want the archive removed in both cases. Failure to remove it must not break a conflict-only dump or hide the original error; a debug message is enough. Ordinary successful dumps should behave as they do now.

The archive path for each application is recorded while its instance info is parsed, in m_aplicationApscDumps under the registry id. The comment there says the file is attached and then deleted later in dumpSiteAppContent, so the dump itself treats the file as temporary: once its content is in the backup, nobody needs it. That promise only holds on one route through the method, though, and the other routes leave the file where it is.

The first gap is the conflict-only route. When DumpEnv.Params.ForConflicts is set, the method returns straight after the base content is dumped, and the comment above the check admits that the archive is neither attached nor deleted. The second gap is quieter. The base call is the first statement and has no protection around it, so an exception from it leaves the method before the archive is considered. Both have the same cause: removal is tied to attaching, when it ought to be tied to the archive no longer being needed.

Take an application with registry id "17" whose recorded archive is C:\temp\apsc17.zip, and assume the file exists. Under the present lines a conflict-only dump runs the base step, sees ForConflicts and returns, and C:\temp\apsc17.zip stays. Under the new lines the same call removes the file before returning. If instead the base step throws an IOException in a full dump, today the exception propagates and the file stays; afterwards the file is removed and the same exception still propagates, because it is rethrown with a bare throw.

I considered one try/finally around the whole method body, which looks tidier. The trouble is that every route would then share one deletion policy. A deletion error on the ordinary route would either start being swallowed, or a locked file would start failing conflict-only dumps that succeed now. Keeping the two early exits separate lets me add tolerant cleanup there and leave everything after the ForConflicts check untouched. Another thought was to skip recording the path during parsing for conflict-only dumps, but that would throw away the only knowledge of which file to remove.

The cleanup goes into a small private helper, since both exits need exactly the same thing. It looks the path up with TryGetValue instead of the indexer. A conflict-only dump does not consult the dictionary today, so an application with no recorded archive passes through quietly, and it should go on doing so instead of meeting a KeyNotFoundException. The helper also checks File.Exists first, so an archive that was never created, or an empty path, is simply ignored.

Deletion can still fail, for instance when another process holds the file open or the account lacks rights. In the helper I catch IOException and UnauthorizedAccessException and write a debug message with the path and the reason. This matters most after a failed base step: an error thrown from inside the catch block would replace the real one, and whoever investigates would be looking at a locked archive instead of the actual cause. Other exception types are left alone, because they would point to something odder than a busy file.

One consequence deserves a check. If some caller catches a failed content dump and retries it for the same application, the archive will be gone by then. I think that is unlikely, since parsing would probably not be repeated on the same object: a second Add with the same registry id throws. The domain dump object creates this class through its two-argument constructor, which I leave as it is, so nothing changes there. Four comments describe the archive's lifetime, and I bring them into line so that they cover the unattached case too.

Tests should pin down four things. A conflict-only dump with an existing archive leaves no file behind and does not attach it. A conflict-only dump with no recorded entry, or with a missing file, completes quietly. A base step that throws surfaces its own exception, with the file removed. Finally, with the archive held open by another handle, the conflict-only dump still completes and the base failure still reports its original error.

@@ -4,7 +4,8 @@
  * installed application and records two things for later use. It stores the backup archive path
  * keyed by registry id, and per-database details keyed by database id. dumpApplicationDatabase and
  * dumpSiteAppContent look these entries up, so they rely on the parse having run for the same
- * application and database. The count queries tell the base class which APS resources belong to
+ * application and database. dumpSiteAppContent also removes the archive file, whether or not it
+ * was attached to the backup. The count queries tell the base class which APS resources belong to
  * this domain or its webspace.
  */
 using System;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Maps an application's APS registry id to the path of its backup archive file. It is
-        /// filled during parsing and read in dumpSiteAppContent; a repeated registry id makes Add
-        /// throw.
+        /// filled during parsing and read in dumpSiteAppContent, which attaches the archive or
+        /// discards it unattached; a repeated registry id makes Add throw.
         /// </summary>
         protected Dictionary<String, String> m_aplicationApscDumps = new Dictionary<string, string>();
 
@@ -116,8 +117,8 @@
             if (sappPackageId != null)
                 application.sappSpec.sappPackageId = sappPackageId.ToString();
 
-            // The archive path is only recorded here; it is attached and then deleted later in
-            // dumpSiteAppContent.
+            // The archive path is only recorded here; dumpSiteAppContent later attaches the file
+            // and deletes it, or just deletes it when it is not going to be attached.
             m_aplicationApscDumps.Add(application.apsRegistryId.Value, 
                 sappInstalledNavigator.SelectSingleNode("sapp-installed/backup-archive-file").ToString());
 
@@ -204,13 +205,51 @@
             return db;            
         }
 
+        /// <summary>
+        /// Deletes the APSC archive of an application when it is not going to be attached to the
+        /// backup. An archive that was never recorded or does not exist is ignored, and a failed
+        /// deletion is only written to the debug log.
+        /// </summary>
+        private void discardApscArchive(SappInstalled siteApp)
+        {
+            string filename;
+            if (!m_aplicationApscDumps.TryGetValue(siteApp.apsRegistryId.Value, out filename)
+                || !File.Exists(filename))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException ex)
+            {
+                DumpEnv.addDebug("Unable to delete APSC archive " + filename + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DumpEnv.addDebug("Unable to delete APSC archive " + filename + ": " + ex.Message);
+            }
+        }
+
         protected override void dumpSiteAppContent(object owner, SappInstalled siteApp, string vhostDir)
         {
-            base.dumpSiteAppContent(owner, siteApp, vhostDir);
+            try
+            {
+                base.dumpSiteAppContent(owner, siteApp, vhostDir);
+            }
+            catch
+            {
+                // The archive will not be attached any more, so it must not stay on disk.
+                discardApscArchive(siteApp);
+                throw;
+            }
             // For conflict-only dumps the base content is still dumped, but the APSC archive is
-            // neither attached nor deleted.
+            // deleted without being attached.
             if (DumpEnv.Params.ForConflicts)
             {
+                discardApscArchive(siteApp);
                 return;
             }
 
